The level-up reward screen shows every reward slot at full size the moment it opens. Nothing draws the eye to what was actually earned, although the popup already pulls in the tweening library. The slots the player earned should pop in one after another, in the order the rewards are listed. If the screen is closed mid-animation or refilled while still playing, the slots must come back at their normal size. A half-finished animation must never leave a slot shrunk or invisible the next time the popup opens. Text, level number and feature unlocks stay as they are.

Today SetReward hides the four slots (gemReward, goldReward, normalSpotReward, fishingSpotReward), then walks the list. For each entry whose item matches a slot, it sets that slot active and writes "+ " plus the amount into the first Text under the slot's second child. Everything appears at once, at whatever scale the slot has in the prefab. The file imports DG.Tweening but never uses it, so the level-up moment has only the "LevelUp" sound from OnEnable. I want a staggered pop-in of the earned slots. It must play every time SetReward fills the popup, and it must be safe against the popup being closed or refilled mid-tween.

The four branches in the loop are the same two lines with a different slot and, for gold, a different amount string. Each branch now also has to record its slot for the animation. Rather than add that bookkeeping four times, I fold the branches into a private ShowSlot(GameObject slot, string amount). It activates the slot, writes "+ " + amount into the same Text as before, and remembers the slot's transform in a reveal list. Gold still passes templateList.ParseToString(datas[i].value). The other three pass "" + datas[i].value. That gives the same final string as the old "+ " + datas[i].value, so the texts do not change. The comment about a repeated entry overwriting the text moves with the code into ShowSlot. The note that only gold goes through the template list stays at the loop.

The order of the reveal follows the order of first appearance in the list, not a fixed slot order. That matches what the caller asked to show. A second entry of the same type overwrites the text, exactly as now. Because ShowSlot only appends a transform that is not yet in the list, that slot keeps its first place and is not animated twice.

For the animation I capture each slot's resting scale the first time it is revealed, in a dictionary keyed by transform. I tween from Vector3.zero back to that scale rather than assuming Vector3.one. The prefab may well use a different scale, and a hard-coded one would quietly distort it. PlayReveal runs after levelText is written. For the i-th slot it sets localScale to zero and starts DOScale to the stored scale over slotRevealDuration, with SetDelay(slotRevealDelay * i) and Ease.OutBack for a small overshoot. The two timings are public fields defaulting to 0.35 and 0.12 seconds, so they can be tuned on the prefab without touching code.

The fragile part is interruption. If the popup is closed while a slot is still at a small scale, or SetReward runs again before the first reveal finishes, the next showing would start from a wrong scale. A later capture could then record that shrunken scale as the resting one. So ResetReveal kills the tweens on every remembered slot with DOKill, puts each back to its stored scale, and clears the list. I call it at the very start of the refill in SetReward, before the four SetActive(false) lines, and at the top of OnDisable. Since a slot is always restored before the list is cleared, the dictionary only ever holds true resting scales. Later captures are skipped by the ContainsKey check anyway.

I considered starting the animation from OnEnable instead. The popup is created through Popup(...) and then given its data with GetComponent<RewardPopup>(), so OnEnable probably runs before SetReward. At that point no slot has been chosen yet. Tying the reveal to SetReward also means a reused popup that is refilled while open replays correctly. I also considered tweening a CanvasGroup alpha. That needs components the slots may not have, while scale works on any transform.

OnDisable keeps its unlock logic untouched. _level still comes from the last SetReward and still triggers UnlockShop, UnlockGoldX2 or UnlockMission for 2, 3 and 4. The only addition is the reset before those checks, so the comment about _level stays true. levelText gets no animation, and its text is still "" + level.

Take datas = [Gold 500, Diamond 5] and level 3. Today gold and gem slots switch on at full scale, showing "+ " plus the parsed 500 and "+ 5", and level text "3". After the change the texts and level are identical. The gold slot grows from zero to its stored scale over 0.35 seconds starting at once, and the gem slot does the same after a 0.12 second delay. For datas = [Diamond 5, Diamond 3], both versions show "+ 3" on the gem slot. The new code animates that slot once, with no delay, because it is first in the list.

Tweens on deactivated objects are harmless. The slots that SetReward hides are never in the reveal list, because the list is cleared first. A slot that is hidden while still in the list has already been reset.

A test should pin down that after SetReward with two different rewards, the second slot's scale starts at zero and reaches its prefab scale once the tweens complete. Disabling the popup mid-tween should leave every shown slot at its prefab scale. Calling SetReward twice in a row should not change the stored resting scale. The slot texts and level text should match what they are today, including the overwrite for a repeated reward type.

@@ -21,9 +21,17 @@
 
 	public Text levelText;
 
+	public float slotRevealDelay = 0.12f;
+
+	public float slotRevealDuration = 0.35f;
+
 	private TemplateList templateList;
 
 	private int _level;
+
+	private readonly List<Transform> _revealOrder = new List<Transform>();
+
+	private readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
 
 	private void OnEnable()
 	{
@@ -37,41 +45,78 @@
 			templateList = gameObject.GetService<DataService>().GetSingleData<TemplateList>("TEMPLATE");
 		}
 		_level = level;
+		ResetReveal();
 		gemReward.SetActive(value: false);
 		goldReward.SetActive(value: false);
 		normalSpotReward.SetActive(value: false);
 		fishingSpotReward.SetActive(value: false);
 		for (int i = 0; i < datas.Count; i++)
 		{
+			// Only gold is formatted through the template list.
 			if (datas[i].item == RewardItem.Gold)
 			{
-				goldReward.SetActive(value: true);
-				// The amount goes into the first Text under the slot's second child, and only gold
-				// is formatted through the template list. A second entry of the same type
-				// overwrites this text.
-				goldReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + templateList.ParseToString(datas[i].value);
+				ShowSlot(goldReward, templateList.ParseToString(datas[i].value));
 			}
 			if (datas[i].item == RewardItem.Diamond)
 			{
-				gemReward.SetActive(value: true);
-				gemReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
+				ShowSlot(gemReward, "" + datas[i].value);
 			}
 			if (datas[i].item == RewardItem.NormalSpot)
 			{
-				normalSpotReward.SetActive(value: true);
-				normalSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
+				ShowSlot(normalSpotReward, "" + datas[i].value);
 			}
 			if (datas[i].item == RewardItem.FishingSpot)
 			{
-				fishingSpotReward.SetActive(value: true);
-				fishingSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
+				ShowSlot(fishingSpotReward, "" + datas[i].value);
 			}
 		}
 		levelText.text = "" + level;
+		PlayReveal();
+	}
+
+	private void ShowSlot(GameObject slot, string amount)
+	{
+		slot.SetActive(value: true);
+		// The amount goes into the first Text under the slot's second child. A second entry of the
+		// same type overwrites this text but keeps the slot's first place in the reveal order.
+		slot.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + amount;
+		Transform slotTransform = slot.transform;
+		if (!_revealOrder.Contains(slotTransform))
+		{
+			if (!_baseScales.ContainsKey(slotTransform))
+			{
+				_baseScales.Add(slotTransform, slotTransform.localScale);
+			}
+			_revealOrder.Add(slotTransform);
+		}
+	}
+
+	private void PlayReveal()
+	{
+		for (int i = 0; i < _revealOrder.Count; i++)
+		{
+			Transform slot = _revealOrder[i];
+			slot.localScale = Vector3.zero;
+			slot.DOScale(_baseScales[slot], slotRevealDuration).SetDelay(slotRevealDelay * i).SetEase(Ease.OutBack);
+		}
+	}
+
+	private void ResetReveal()
+	{
+		// Stops any running reveal and puts every shown slot back to its resting scale, so an
+		// interrupted animation never leaves a slot shrunk.
+		for (int i = 0; i < _revealOrder.Count; i++)
+		{
+			Transform slot = _revealOrder[i];
+			slot.DOKill();
+			slot.localScale = _baseScales[slot];
+		}
+		_revealOrder.Clear();
 	}
 
 	private void OnDisable()
 	{
+		ResetReveal();
 		// _level keeps the level from the last SetReward call, which is the level the popup
 		// announced.
 		if (_level == 2)
